A mailbox user's AccountDisplayName is the text shown when a connection or import needs to name an account, yet a missing part leaves it almost useless: no server name gives "/Ann", and no display name gives "SRV1/". ToString returns nothing helpful either.

Both texts should identify the user from the other details already held, including the home server's distinguished name. If the server really is unknown, show the name without a leading slash. If nothing is known, the text is empty. Complete users must read exactly as today, and the stored properties and ToUserAccount must keep the source's values.

AccountDisplayName is built as ServerDisplayName, a slash and DisplayName, with no check on either part. C# turns a null operand of a string concatenation into empty text, so the getter never fails. It just produces a damaged label, and the comment in the getter already admits as much by giving "/Ann" as the result for a null server. ToString has the same weakness in a plainer form, because it hands back DisplayName whatever that holds, including null.

That matters because of where the text ends up. The journal mailbox session puts AccountDisplayName in the error it logs when it can't connect, and the import session uses it to say which mailbox is the target. Those are the moments when someone has to find the right account, and a label with half of it missing gives them little to search for.

The object usually knows more than the label shows. It holds UserName, PrimaryEmail and SystemId, any of which can identify a person, and for users built from the directory it also holds HomeServerDistinguishedName. So nothing new has to be fetched, and the constructors can stay as they are. The cause is only that the two readable texts look at one property for each part.

The tempting shortcut is to fill the gaps in the constructors, so that DisplayName and ServerDisplayName are never blank. I reject that because those properties are data as well as text. MailboxDesc copies DisplayName and ServerDisplayName from the user, and ToUserAccount is there to turn the snapshot back into an account. A server name guessed from a distinguished name would then travel on as if the source had supplied it. I keep the substitution inside the texts meant for reading and state that rule in the comments of the header, the two properties and ToUserAccount.

For the person I try DisplayName, then UserName, then PrimaryEmail, then SystemId. That runs from the most readable to the least, with the identifier as a last resort that can at least be looked up. ToString and AccountDisplayName should share this choice, so that one user does not go by two different names. If all four are blank the name is empty text, which also means ToString no longer returns null.

For the server I use ServerDisplayName when it has content, and otherwise take a name out of HomeServerDistinguishedName. If neither yields anything, the label is the name alone. A leading slash with nothing before it carries no information and looks like a broken path. I considered a placeholder such as "unknown", but it could be mistaken for a real server name and would add wording that nobody needs.

The distinguished name can probably arrive in either of two common layouts, so I read both. One starts with a slash and runs from the root to the leaf; the other is separated by commas and runs from the leaf to the root. A leading slash decides which it is. After splitting, I reverse the slash layout, so that a single loop can walk from the leaf upwards in both cases.

Taking the leaf's common name alone would be simpler, but it goes wrong if the value points at something beneath the server, such as a mailbox store. The loop therefore remembers the last common name it passed, and when it meets the container called Servers it returns the entry directly below that. Only if no such container appears does it fall back to the common name nearest the leaf. A value that ends at the container itself yields nothing, because Servers is not the name of a server.

One full example is a directory user with a null ServerDisplayName, the DisplayName "Ann" and the distinguished name "/o=Org/ou=Site/cn=Configuration/cn=Servers/cn=SRV1". Today the label is "/Ann". With the new getter the parts are read in reverse, SRV1 is remembered first, Servers comes next, and the label becomes "SRV1/Ann". The comma form "CN=SRV1,CN=Servers,CN=Site,DC=example" gives the same text, since the prefix and the container are compared without regard to case.

A second example covers the other half. With the server "SRV1", an empty DisplayName and the UserName "ann", the present getter gives "SRV1/" and ToString gives an empty string. Afterwards they give "SRV1/ann" and "ann". If the same user has no known server either, the label is simply "ann".

Splitting on a bare separator is not a complete distinguished name parser, and I accept that. An organisation whose name contains an escaped comma is cut in two, but the stray piece normally lacks the cn= prefix and is skipped. Escapes inside the server's own name are not decoded, which seems reasonable for a label that nothing parses back. An unreadable value yields no server, so the label falls back to the name instead of throwing.

Blank has to mean more than null here. Text made only of spaces is just as useless in a message, so a candidate counts only if something remains after trimming. The chosen candidate is returned untrimmed, though. That way a user with both a server name and a display name gets the same characters as today, including any odd spacing in them. The distinguished name is never consulted in that case as far as the result is concerned.

The cache needs no new care. The label still depends only on properties with private setters that the constructors fill, so building it once on first read remains safe. The result is now always a non-null string, even when it is empty, so the null check keeps working as the sign that nothing has been built yet. Users built from a UserAccount have no HomeServerDistinguishedName, so for them a blank server leads straight to the name alone.

Tests should pin the unchanged case first: "SRV1" and "Ann" still give "SRV1/Ann". After that come both distinguished name layouts, a store entry below the server, a value that stops at the Servers container, and each step of the name order. One more should check that, after AccountDisplayName has been read, DisplayName, ServerDisplayName and the account from ToUserAccount still carry the blank values they started with. JournalConfig also returns this label, so it remains to be checked that nothing there stores it as a key.

@@ -1,7 +1,11 @@
 /*
  * A read-only snapshot of a mailbox user, built from either a UserAccount or a DirectoryUser and
  * turned back into a UserAccount when needed. Every property has a private setter and is filled
- * only by the constructors. So the cached AccountDisplayName text cannot go stale.
+ * only by the constructors, or is worked out from properties that are. So the cached
+ * AccountDisplayName text cannot go stale.
+ *
+ * The properties hold what the source gave, blank or not. Only the texts meant for reading,
+ * AccountDisplayName and ToString, fill a blank from the other properties.
  */
 using TELLERA.Components.Synchronization.Directory;
 using TELLERA.Components.Database;
@@ -16,6 +20,13 @@
         /// Cache for AccountDisplayName; built on first read.
         /// </summary>
         private string m_accountName;
+
+        /// <summary>
+        /// The container right above the server entries in a distinguished name.
+        /// </summary>
+        private const string ServersContainer = "Servers";
+
+        private const string CommonNamePrefix = "cn=";
 
         public MailUser(UserAccount userAccount)
         {
@@ -72,6 +83,9 @@
 
         public string SystemId { get; private set; }
 
+        /// <summary>
+        /// As the source gave it, so it can be blank. ToString always gives the best name known.
+        /// </summary>
         public string DisplayName
         {
             get;
@@ -79,6 +93,9 @@
         }
 
 
+        /// <summary>
+        /// As the source gave it, so it can be blank even if the distinguished name is known.
+        /// </summary>
         public string ServerDisplayName
         {
             get;
@@ -108,26 +125,36 @@
             private set;
         }
 
+        /// <summary>
+        /// Names the account in messages: the server, a slash and the name of the user.
+        /// </summary>
         public string AccountDisplayName
         {
             get
             {
-                // Example: server "SRV1" and name "Ann" give "SRV1/Ann"; a null part becomes
-                // empty, giving "/Ann".
+                // Example: server "SRV1" and name "Ann" give "SRV1/Ann"; if no server is known,
+                // the text is "Ann" without a slash.
                 if (m_accountName == null)
-                    m_accountName = ServerDisplayName + "/" + DisplayName;
+                {
+                    string serverName = FirstNonBlank(
+                        ServerDisplayName,
+                        ServerNameFromDistinguishedName(HomeServerDistinguishedName));
+                    m_accountName = serverName == null ? ReadableName : serverName + "/" + ReadableName;
+                }
                 return m_accountName;
             }
         }
 
         /// <summary>
         /// Set only by the DirectoryUser constructor; null for users built from a UserAccount.
+        /// AccountDisplayName takes the server from here when ServerDisplayName is blank.
         /// </summary>
         public string HomeServerDistinguishedName {get; private set;}
 
         /// <summary>
         /// InLocalOrganization and HomeServerDistinguishedName are not carried over. The address
-        /// list gets only the primary email.
+        /// list gets only the primary email. Blank names stay blank; what AccountDisplayName
+        /// puts in their place is for reading only.
         /// </summary>
         public UserAccount ToUserAccount()
         {
@@ -145,7 +172,68 @@
 
         public override string ToString()
         {
-            return DisplayName;
+            return ReadableName;
+        }
+
+        /// <summary>
+        /// The most readable name that is known for the user; empty if there is none.
+        /// </summary>
+        private string ReadableName
+        {
+            get { return FirstNonBlank(DisplayName, UserName, PrimaryEmail, SystemId) ?? String.Empty; }
+        }
+
+        /// <summary>
+        /// Reads both "/o=Org/cn=Servers/cn=SRV1" and "CN=SRV1,CN=Servers,DC=example" as "SRV1".
+        /// Null if no server name is found.
+        /// </summary>
+        private static string ServerNameFromDistinguishedName(string distinguishedName)
+        {
+            if (String.IsNullOrEmpty(distinguishedName))
+                return null;
+
+            // The slash form starts at the root and the comma form at the leaf. Walk both from the leaf.
+            bool rootFirst = distinguishedName.StartsWith("/", StringComparison.Ordinal);
+            string[] parts = distinguishedName.Split(rootFirst ? '/' : ',');
+            if (rootFirst)
+                Array.Reverse(parts);
+
+            string leafName = null;
+            string previousName = null;
+            foreach (string part in parts)
+            {
+                string name = CommonName(part);
+                if (name == null)
+                    continue;
+                // The entry may lie below the server, so the one right under the container counts.
+                if (name.Equals(ServersContainer, StringComparison.OrdinalIgnoreCase))
+                    return previousName;
+                if (leafName == null)
+                    leafName = name;
+                previousName = name;
+            }
+            return leafName;
+        }
+
+        /// <summary>
+        /// The value of a "cn=" part; null for any other part or an empty value.
+        /// </summary>
+        private static string CommonName(string part)
+        {
+            string text = part.Trim();
+            if (!text.StartsWith(CommonNamePrefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return FirstNonBlank(text.Substring(CommonNamePrefix.Length).Trim());
+        }
+
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (candidate != null && candidate.Trim().Length > 0)
+                    return candidate;
+            }
+            return null;
         }
     }
 }
